When a User Key tally destination is pointed at a different event, set to no target, or destroyed while its event is on, the key it lit stays lit. Nothing ever switches that key off, because later firings go to the new target or nowhere. The new target also stays dark until the event next fires. A tally that no longer reflects its event misleads the operator. The old key should go off when the destination leaves it, and a newly targeted key should immediately show the value the event last fired with.

The only place that sends anything to a key is Fire, which passes LedValueEventArgs.On or LedValueEventArgs.Off to whatever targetFunction holds at that moment. The LED therefore keeps the last value it was sent. That works while the target is fixed, but every path that changes the target simply overwrites or clears the reference. ConfigureFromMemento and ConfigureFromEventArgs set targetFunction to null, store the new id and call Build. Destroy sets it to null as well, and so does Build when the id is not positive.

Take a destination aimed at id 12 whose event fires with true. Key 12 receives On. The destination is then configured with id 15: the reference to function 12 is discarded, Build looks up function 15, and neither function is sent anything. Key 12 is still lit and key 15 is dark, although the event is on. When the event later fires with false, Off goes to key 15, which was never lit. This destination never sends key 12 an Off at all.

The root cause is that the function is forgotten before anyone has used it to clear the LED, and that the destination keeps no record of what it last sent. So I need two things: the last fired value, and a single place where the old function and the new one are both known. Build is the natural place for the second, because both configure methods already end there. If they stop clearing targetFunction first, Build still holds the old function when it has looked up the new one.

I will keep the value in a bool, lastFiredState, which Fire sets whenever CurrentStatus is a BoolValueEventArgs. A small method, MoveTallyTo, compares the new function with the held one and replaces the reference. If the last value was true, it sends Off to the old function and On to the new one. Build calls it with the looked-up function, or with null when the id is zero or negative, and Destroy calls it with null. The sending itself moves into SendTally, which skips a null function, so the cast that gives the conditional its common type still stands in one place.

With the same example, firing true sends On to key 12 and records true. Configuring id 15 makes Build pass function 15 to MoveTallyTo, which sends Off to key 12 and On to key 15. The later false then sends Off to key 15, and both keys are dark. If the destination is configured with id 0 instead, key 12 gets its Off and nothing else is sent, whereas today it stays lit.

I considered having each configure method send Off just before it clears the reference. That would repeat the same logic in two methods and again in Destroy, and it would make a key blink whenever settings are applied with an unchanged target. Comparing the functions in Build avoids this: if the lookup returns the same object, nothing is sent and the LED is left alone. If the lookup returns a different object for the same id, the key gets Off followed by On and still ends up lit.

I also considered calling Fire at the end of Build. That would send a value on every Build, including an Off to a key this destination has never lit, and another part of the program may be using that LED. Acting only when the last fired value is true means a freshly built destination sends nothing, as it does now, and a destination whose event is off leaves both keys untouched during a retarget.

Fire records the value even when there is no target. An event that turns on while the id is 0 will therefore light key 15 as soon as the destination is aimed at it. For the same reason I leave lastFiredState alone in Destroy. If the object is built again after being destroyed, the key comes back on, which matches where it ends up today, since today Destroy never turns it off. A second Destroy sends nothing, because the held function is already null.

There are effects a caller will notice: Build, both configure methods and Destroy can now send values to displays, where previously only Fire did. In Destroy the Off goes out before base.Destroy. I still have to check that SendToDisplays is safe when the target event is itself being removed, though it is probably no different from a firing at that moment. The target id is stored as before, and the class name, which other code in the program returns as a string, does not change.

Tests should pin down the sequence of values each function receives. The main cases are retargeting from 12 to 15 after true, retargeting after false, moving to id 0 and back, reapplying the same target, and Destroy after true. The retarget case should run through both the memento and the event args, since they are separate entry points. A first Build with no earlier firing should send nothing.

@@ -22,6 +22,10 @@
 		/// The function to send the event to. 
 		/// </summary>
 		private EventTriggerAssignerFunction targetFunction;
+		/// <summary>
+		/// The value the event last fired with, kept so the tally can follow a change of target.
+		/// </summary>
+		private bool lastFiredState;
 
 		public UserKeyTallyEventDestinationHost(int eventRoutingId, int parentRoutingId, PRIRORA.Severity.SeverityTraceSource traceSource) :
 			base(eventRoutingId, parentRoutingId, traceSource)
@@ -35,15 +39,46 @@
 		public override void Build()
 		{
 			base.Build();
-			// The target function is looked up once per id; a non-positive id clears it, and Fire
-			// then sends nothing.
+			// A non-positive id clears the target function, and Fire then sends nothing.
 			if (targetEventRoutingId > 0)
 			{
-				targetFunction = Singleton<PRIRORA.EventManagement.EventManager>.Instance.DisposeMenuItem(targetEventRoutingId);
+				MoveTallyTo(Singleton<PRIRORA.EventManagement.EventManager>.Instance.DisposeMenuItem(targetEventRoutingId));
 			}
-			else if (targetFunction != null && targetEventRoutingId <= 0)
+			else
 			{
-				targetFunction = null;
+				MoveTallyTo(null);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the target function. A lit tally is switched off on the old function and on
+		/// on the new one; either may be null.
+		/// </summary>
+		private void MoveTallyTo(EventTriggerAssignerFunction newFunction)
+		{
+			if (newFunction == targetFunction)
+			{
+				return;
+			}
+			EventTriggerAssignerFunction oldFunction = targetFunction;
+			targetFunction = newFunction;
+			if (lastFiredState)
+			{
+				SendTally(oldFunction, false);
+				SendTally(newFunction, true);
+			}
+		}
+
+		/// <summary>
+		/// Switches the tally of the given function on or off, if there is a function.
+		/// </summary>
+		private static void SendTally(EventTriggerAssignerFunction function, bool state)
+		{
+			if (function != null)
+			{
+				// The cast gives the conditional a common type so both the On and Off values
+				// can be passed.
+				function.SendToDisplays(state ? (ValueEventArgs)LedValueEventArgs.On : LedValueEventArgs.Off);
 			}
 		}
 
@@ -52,9 +87,9 @@
 		/// </summary>
 		public override void Destroy()
 		{
-			// Dropping the reference stops Fire from lighting the tally until Build looks the
-			// function up again.
-			targetFunction = null;
+			// This switches a lit tally off, and stops Fire from lighting it until Build looks
+			// the function up again.
+			MoveTallyTo(null);
 			base.Destroy();
 		}
 
@@ -67,12 +102,8 @@
 			if (CurrentStatus is BoolValueEventArgs)
 			{
 				bool state = (CurrentStatus as BoolValueEventArgs).BoolValue;
-				if (targetFunction != null)
-				{
-					// The cast gives the conditional a common type so both the On and Off values
-					// can be passed.
-					targetFunction.SendToDisplays(state ? (ValueEventArgs)LedValueEventArgs.On : LedValueEventArgs.Off);
-				}
+				lastFiredState = state;
+				SendTally(targetFunction, state);
 			}
 		}
 
@@ -84,8 +115,7 @@
 			UserKeyTallyEventDestinationHost.UserKeyTallyEventDestinationHostMemento mem = memento as UserKeyTallyEventDestinationHost.UserKeyTallyEventDestinationHostMemento;
 			if (mem != null)
 			{
-				// The held function is dropped so that Build looks up the new target.
-				targetFunction = null;
+				// The held function is kept so that Build can move the tally off it.
 				targetEventRoutingId = mem.TargetEventRoutingId;
 				Build();
 			}
@@ -99,7 +129,6 @@
 			var settings = args as UserKeyTallyEventDestinationSettingsValueEventArgs;
 			if (settings != null)
 			{
-				targetFunction = null;
 				targetEventRoutingId = settings.TargetEventRoutingId;
 				Build();
 			}
